The common phrase business class can only return every row that matches a condition string. A screen offering phrases to one user needs that user's own phrases plus those other users have shared. Today each caller has to work that out, including the rule for which stored ishare values count as shared. We want this class to answer the question for a given user id, still narrowed by a condition string: own phrases first, then other people's shared ones, no phrase twice, null and empty results distinguished as now. Existing calls to GetModelList must behave exactly as before.

GetModelList takes a condition string, hands it to dal.GetList and turns each row of the resulting table into a model. Nothing in it knows about a user. The records carry an owner in userid and a shared flag in ishare, so the question of which phrases a given person may pick from can be answered from this data, but the class leaves the answer to whoever calls it.

That is awkward mainly because of ishare. The mapping treats "1" and any casing of "true" as shared, and every other non-empty value as not shared. So the column evidently may arrive either as a number or as a true/false text. A caller who writes the sharing rule into the condition string has to guess which form the store uses, while this class already has a rule that accepts both. The rule belongs in one place, and the selection should use it.

I add a public GetUsableList that takes the condition string and a user id. It fetches the table once through the same dal.GetList call and returns the user's own phrases followed by phrases shared by others. Keeping the condition string as a parameter lets a caller narrow the set by any column, just as with GetModelList. It also spares me from assuming what the data layer does with an empty condition, which I would have to check there.

The obvious alternative is to append something like a userid comparison or an ishare test to the condition and let the database do it. I decide against that: it would fix one storage form of ishare in SQL text and would have to be combined correctly with whatever the caller passes, including a condition that ends in an ordering. Filtering the fetched rows costs some reading of rows that are then dropped, but for a table of common phrases that is probably acceptable, and the condition string can reduce it.

Another alternative is to call GetModelList and filter the finished models. The trouble is the empty userid. The header comment says that integer columns keep the model's defaults when empty, so if that default is 0, a phrase with no owner would look like one owned by user 0. Looking at the row itself avoids this: IsOwnedBy requires a non-empty userid before it parses and compares, so an ownerless row belongs to nobody, whichever id is asked for. It can still appear in the result if it is shared.

To avoid a second copy of the column mapping, I turn the present body into a private ToModelList that takes the table and an optional Predicate<DataRow>. GetModelList passes null for the predicate and therefore maps every row, in the same order as today. GetUsableList runs it twice over the same table, once for owned rows and once for rows that are shared and not owned. The second condition excludes owned rows explicitly, so a phrase the user has shared appears only once, in the first group.

The ishare test moves into IsShared, which the mapping and the selection both call. The surrounding check for a non-empty value stays in the mapping, because an empty ishare must still leave the model's own default untouched. For the selection, IsShared returns false on an empty value, which is the sensible reading: a phrase nobody marked as shared is not offered to others.

Take five rows in table order, written as offenid, userid, ishare: 1, 7, "0"; 2, 9, "True"; 3, 9, "0"; 4, 7, "1"; and 5 with both columns empty. With a condition matching all of them, GetModelList gives five models today, 1 to 5, and a caller working for user 7 must discard 3 and 5 and reorder the rest. GetUsableList for user 7 gives 1, 4, 2. GetModelList still gives all five, with ishare true on 2 and 4 and false on 1 and 3.

For user 0 on the same rows, the result is 2 then 4: both are shared, and in the table row 2 comes before row 4, so the order is 2, 4, since neither is owned and the second group follows the table. Row 5 does not appear, which is the case the row-based ownership test exists for. I deliberately keep table order inside each group instead of sorting by sortid, because any ordering the data layer or the condition establishes then survives.

A null table still has to come back as null. ToModelList keeps the existing null check, and GetUsableList returns null as soon as the first pass does, before it would append anything. A table with rows but none usable gives an empty list, the same as an empty table, so the comment above the return needs to mention that case. A userid that is not numeric makes int.Parse throw in IsOwnedBy, and I leave it that way rather than silently hiding a damaged row.

Tests should pin the five-row example for users 7 and 0, since together they cover ordering, the single appearance of an owned shared phrase, and the ownerless row. They should also cover ishare as "1", "true", "True", "0" and empty, through both public methods, plus a null table and a table where nothing matches. For GetModelList the point is that nothing moves: same rows, same order, same ishare values, and an empty ishare still leaving the default in the model.

@@ -3,7 +3,8 @@
  * data-access class, and GetModelList maps the DataTable from its GetList into models. A null
  * table gives a null list, while an empty table gives an empty list. The ishare flag accepts
  * either "1" or a true/false string, and the integer columns, including objectType, keep the
- * model's defaults when empty.
+ * model's defaults when empty. GetUsableList picks from the same table the phrases one user can
+ * choose from: the user's own first, then those shared by others.
  */
 using System;
 using System.Data;
@@ -49,7 +50,30 @@
         /// </summary>
         public List<Allerex.SMS.Model.c_offenword> GetModelList(string strWhere)
         {
+            return ToModelList(dal.GetList(strWhere), null);
+        }
+
+        /// <summary>
+        /// 得到用户可用的常用语：本人的在前，其他人共享的在后
+        /// </summary>
+        public List<Allerex.SMS.Model.c_offenword> GetUsableList(string strWhere, int userid)
+        {
             DataTable tb = dal.GetList(strWhere);
+            List<Allerex.SMS.Model.c_offenword> models = ToModelList(tb, row => IsOwnedBy(row, userid));
+            if (models == null)
+            {
+                return null;
+            }
+            // Owned rows are left out here, so a phrase the user has shared is listed only once.
+            models.AddRange(ToModelList(tb, row => !IsOwnedBy(row, userid) && IsShared(row)));
+            return models;
+        }
+
+        /// <summary>
+        /// 将数据表转换为实体列表，match为null时转换所有行
+        /// </summary>
+        private List<Allerex.SMS.Model.c_offenword> ToModelList(DataTable tb, Predicate<DataRow> match)
+        {
             // A null from the data layer passes through as null, so callers must handle both null
             // and empty.
             if (tb == null)
@@ -65,6 +89,10 @@
                     Allerex.SMS.Model.c_offenword model;
                     for (int n = 0; n < rowsCount; n++)
                     {
+                        if (match != null && !match(tb.Rows[n]))
+                        {
+                            continue;
+                        }
                         model = new Allerex.SMS.Model.c_offenword();
                         if (tb.Rows[n]["offenid"].ToString() != "")
                         {
@@ -78,16 +106,7 @@
                         model.contents = tb.Rows[n]["contents"].ToString();
                         if (tb.Rows[n]["ishare"].ToString() != "")
                         {
-                            // "1" and any casing of "true" give true; other non-empty values, such
-                            // as "0" or "False", give false.
-                            if ((tb.Rows[n]["ishare"].ToString() == "1") || (tb.Rows[n]["ishare"].ToString().ToLower() == "true"))
-                            {
-                                model.ishare = true;
-                            }
-                            else
-                            {
-                                model.ishare = false;
-                            }
+                            model.ishare = IsShared(tb.Rows[n]);
                         }
                         if (tb.Rows[n]["sortid"].ToString() != "")
                         {
@@ -102,9 +121,30 @@
                         models.Add(model);
                     }
                 }
-                // An empty table yields an empty list here.
+                // An empty table, or one without a matching row, yields an empty list here.
                 return models;
             }
+        }
+
+        /// <summary>
+        /// 该行是否属于指定用户
+        /// </summary>
+        private static bool IsOwnedBy(DataRow row, int userid)
+        {
+            // A row with an empty userid belongs to nobody, not to user 0.
+            string owner = row["userid"].ToString();
+            return owner != "" && int.Parse(owner) == userid;
+        }
+
+        /// <summary>
+        /// 该行是否共享
+        /// </summary>
+        private static bool IsShared(DataRow row)
+        {
+            // "1" and any casing of "true" give true; other values, such as "0", "False" or an
+            // empty one, give false.
+            string share = row["ishare"].ToString();
+            return share == "1" || share.ToLower() == "true";
         }
 		#endregion  BasicMethod
 	}
